The two-player race is tested far more thinly than the one-player race. Its test checks the divider, that player two is released after 4.1 s, the player-two win sound and that player one's goal stays untriggered. It never checks that player one is also held back during the countdown, that an untagged body leaves the round running, that the round reaches END and shows the player-two banner, that the clock stops, or that the level moves on. It also never checks that player one can win a two-player race. The two-player path should be pinned as firmly as the one-player path.

The one-player test follows a level through its whole life. It checks the START, READY and GAME switches on both sides of each boundary, input held back and then released, an untagged body that leaves the round running, a tagged one that ends it, the win sound and banner, the frozen round clock, and the hand-over to a new Level about five seconds after the win. The two-player test is much shorter. It opens the jump level with `Run.PickLevel("B O U N C E", 2)`, checks the loaded scene name and the black divider at (0, 379, 1024, 10), runs 4.1 s, and asserts only that `level.p2.playerInput.inhibit` is false. It then pushes a "Player" body into `level.p2Goal` and checks the `snd_p2Wins` sound and `level.p1Goal.triggered` being false.

That leaves most of what is special about two players unguarded. Player one's input is never looked at in that level, so a two-player manager that released only one player, or neither, until GAME would pass. The round's state is never read, so a manager that played the player-two sound but stayed in GAME would also pass. The player-two banner is never looked for. Nobody checks that the clock freezes or that the level is replaced after a player-two win. In the two-player level only player two ever wins, so a wrong wiring of `p1Goal` in the two-player scene goes unnoticed too.

I want the two-player path to carry the same checks as the one-player path. The first test already shows how to drive every piece, so I don't have to guess how the harness works. I only reuse `Engine.Run`, `Engine.Step`, `Engine.Drawn`, `Run.Drew`, `Run.LastSound`, `Scenes.level` and the fields the file already reads on `Level` and `GameplayManager`.

Sending a body into a goal currently takes two lines each time: a `SendMessage("OnTriggerEnter", Body(tag), SendMessageOptions.DontRequireReceiver)` on the goal's game object, then an `Engine.Step()`. With more goal entries coming, repeating that pair invites mistakes, such as a forgotten step that makes the next assertion read a stale state. So I give the file a small static helper next to `Body` that takes the goal's `GameObject` and a tag and does both. It takes a `GameObject` rather than the goal's own type on purpose. Every call site already reaches `.gameObject`, and this way the helper names no type beyond what the file already uses. The first test switches to it too. That is the same message with the same options followed by the same single step, so its behaviour is unchanged.

While I am in the first test I add one sharpening line after the win: `level.p1Goal.triggered` is true. The two-player test already relies on `triggered` being false for an untouched goal. Asserting the positive case where a goal really was entered is the natural counterpart and costs nothing.

The two-player countdown gets checks on both sides of the GAME boundary. Right after picking the level, both `p1` and `p2` must have `playerInput.inhibit` set. After 3.95 s the manager must still be in READY with player two still held back. After a further 0.15 s, 4.1 s in total, the same point the present test reaches, the state is GAME and both players are released. These marks come straight from the one-player timeline, where READY still holds at 3.95 s and GAME has begun by 4.05 s. I am assuming the two-player level uses the same manager timings. That is probably so, since the present test already expects player two released by 4.1 s.

Once GAME has begun I check that the divider is still drawn. The present assertion looks only at the first frame after loading. A divider that appeared only in the opening frame would leave the split screen unmarked for the whole race. `Run.Drew` appears to look at what the latest frames drew, since the one-player test uses it to see the READY texture appear after time has passed. That makes it the right tool here.

For the win I mirror the one-player sequence on `p2Goal`. An "Untagged" body first, after which the state must still be GAME. Then a "Player" body, after which the state is END, the last sound is `snd_p2Wins`, a `DrawTexture "tex_p2Wins"` call was made, `p2Goal.triggered` is true and `p1Goal.triggered` stays false. The banner name follows the player-one banner, `tex_p1Wins`, which the first test already expects. A manager with distinct sounds per player probably has distinct banners as well.

The clock and scene checks follow the one-player test too. I take the `RoundTime` line drawn at the moment of winning and run 4.9 s. That same line must still be in `Engine.Drawn`, and `Scenes.level` must still be the same level. After another 0.2 s, `Scenes.level` must be a different `Level`. I do not assert the next scene's name here. The one-player test pins `Level_Sports_RUN_1P` for its level, and I have nothing that tells me which scene follows the two-player jump level, so I leave that open rather than invent it.

Here is the gap in one concrete case. Suppose a two-player manager plays `snd_p2Wins` when player two's goal fires but never leaves GAME. Today's test passes, because it only reads the last sound and player one's goal. Under the new lines, `Assert.Equal(GameplayManager.State.END, manager.state)` fails straight away. Likewise, a manager that releases only player two at GAME passes today. It fails now at `Assert.False(level.p1.playerInput.inhibit)` after 4.1 s.

Then there is the mirror case the file never exercises, player one winning a two-player race. A separate fact opens the same level, runs 4.1 s and sends a "Player" body into `p1Goal`. It expects END, `snd_p1Wins` as the last sound, the `tex_p1Wins` banner, `p1Goal.triggered` true and `p2Goal.triggered` false. I keep it as its own test rather than appending it to the first. Each race can end only once, and starting fresh from `Run.PickLevel` keeps the two outcomes independent, as the header says most tests do.

The header comment at the top of the file describes what the tests cover. It currently mentions the two-player divider and a second-player win. I extend that sentence so it also names the two-player countdown and a player-one win in the two-player level, so the comment stays true. The comment after the second test's win already says player two's goal ends the round while player one's stays untriggered. That remains true, and I leave it in place next to the new, fuller checks.

Edge cases I'm deliberately leaving out are a body entering a goal before GAME and a second goal entry after END. No line in the file says how the manager treats either. Asserting a behaviour I have only guessed would make the test lie if the guess were wrong. Nothing else in the file needs to change. The slider, centre-of-mass, arrow, audio and post-processing tests do not touch goals or the manager.

In short, the pinned behaviour after this change is as follows. In both the one- and two-player levels every player is held until GAME. Only the "Player" tag ends a round. Ending it sets END, plays and shows the winner's sound and banner, marks only the winning goal as triggered, freezes the clock and hands over to a new level about five seconds after the win.

@@ -1,7 +1,8 @@
 /*
  * Drives the race levels and their helper components through the engine clock. One test follows a
- * level from countdown through a win to the next scene. Others check the two-player divider and a
- * second-player win, the slider's path over time, centre-of-mass and orientation setters, gizmo
+ * level from countdown through a win to the next scene. Others follow the two-player level the
+ * same way, checking its divider, both players held through the countdown, a second-player win
+ * and a first-player win, then the slider's path over time, centre-of-mass and orientation setters, gizmo
  * and debug arrows, audio filter gain and peaks, and the post-processing material. Most tests
  * reach a level with Run.PickLevel, so each starts from a freshly booted game on the news page.
  */
@@ -19,6 +20,15 @@
 		GameObject go = new GameObject("body");
 		go.tag = tag;
 		return go.AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// Sends a body with the given tag into a goal's trigger and steps the engine once, so the
+	/// next assertion sees the goal's effect.
+	/// </summary>
+	static void Enter(GameObject goal, string tag) {
+		goal.SendMessage("OnTriggerEnter", Body(tag), SendMessageOptions.DontRequireReceiver);
+		Engine.Step();
 	}
 
 	[Fact]
@@ -53,12 +63,11 @@
 
 		// An untagged body entering the goal leaves the round running; only the "Player" tag ends
 		// it.
-		level.p1Goal.gameObject.SendMessage("OnTriggerEnter", Body("Untagged"), SendMessageOptions.DontRequireReceiver);
-		Engine.Step();
-		Assert.Equal(GameplayManager.State.GAME, manager.state);
-		level.p1Goal.gameObject.SendMessage("OnTriggerEnter", Body("Player"), SendMessageOptions.DontRequireReceiver);
-		Engine.Step();
+		Enter(level.p1Goal.gameObject, "Untagged");
+		Assert.Equal(GameplayManager.State.GAME, manager.state);
+		Enter(level.p1Goal.gameObject, "Player");
 		Assert.Equal(GameplayManager.State.END, manager.state);
+		Assert.True(level.p1Goal.triggered);
 		Assert.Same(manager.snd_p1Wins, Run.LastSound());
 		Assert.True(Run.Drew("DrawTexture \"tex_p1Wins\""));
 		// The round time drawn at the moment of winning must still be drawn 4.9 s later, so the
@@ -79,16 +88,57 @@
 		// The second button of that name opens the two-player jump level, whose screen is split by
 		// a black bar 10 pixels high at y 379 across the full 1024 width.
 		Level level = Run.PickLevel("B O U N C E", 2);
+		GameplayManager manager = level.gameplay;
 		Assert.Equal("Level_Sports_JUMP_2P", Application.loadedLevelName);
 		Assert.True(Run.Drew("DrawTexture \"black\" (0, 379, 1024, 10)"));
-		Engine.Run(4.1f);
+		// Both players are held back through the countdown: READY still holds at 3.95 s with
+		// player two inhibited, and by 4.1 s GAME has begun with both players released.
+		Assert.True(level.p1.playerInput.inhibit);
+		Assert.True(level.p2.playerInput.inhibit);
+		Engine.Run(3.95f);
+		Assert.Equal(GameplayManager.State.READY, manager.state);
+		Assert.True(level.p2.playerInput.inhibit);
+		Engine.Run(0.15f);
+		Assert.Equal(GameplayManager.State.GAME, manager.state);
+		Assert.False(level.p1.playerInput.inhibit);
 		Assert.False(level.p2.playerInput.inhibit);
-		level.p2Goal.gameObject.SendMessage("OnTriggerEnter", Body("Player"), SendMessageOptions.DontRequireReceiver);
-		Engine.Step();
-		Assert.Same(level.gameplay.snd_p2Wins, Run.LastSound());
+		// The divider keeps being drawn while the round runs, not only on the first frame.
+		Assert.True(Run.Drew("DrawTexture \"black\" (0, 379, 1024, 10)"));
+
+		// As in one-player play, an untagged body leaves the round running.
+		Enter(level.p2Goal.gameObject, "Untagged");
+		Assert.Equal(GameplayManager.State.GAME, manager.state);
+		Enter(level.p2Goal.gameObject, "Player");
+		Assert.Equal(GameplayManager.State.END, manager.state);
+		Assert.Same(manager.snd_p2Wins, Run.LastSound());
+		Assert.True(Run.Drew("DrawTexture \"tex_p2Wins\""));
 		// Player two's goal ends the round with the player-two sound while player one's goal stays
 		// untriggered.
+		Assert.True(level.p2Goal.triggered);
 		Assert.False(level.p1Goal.triggered);
+		// The clock stops at the win here too, and the level is handed over between 4.9 and 5.1 s
+		// after it.
+		string clock = Engine.Drawn.Find(line => line.Contains("RoundTime"));
+		Engine.Run(4.9f);
+		Assert.Contains(clock, Engine.Drawn);
+		Assert.Same(level, Scenes.level);
+		Engine.Run(0.2f);
+		Assert.NotSame(level, Scenes.level);
+	}
+
+	[Fact]
+	public void PlayerOneCanWinTheTwoPlayerRace() {
+		// Player one's goal in the two-player level ends the round with the player-one sound and
+		// banner, and leaves player two's goal untriggered.
+		Level level = Run.PickLevel("B O U N C E", 2);
+		Engine.Run(4.1f);
+		Assert.Equal(GameplayManager.State.GAME, level.gameplay.state);
+		Enter(level.p1Goal.gameObject, "Player");
+		Assert.Equal(GameplayManager.State.END, level.gameplay.state);
+		Assert.Same(level.gameplay.snd_p1Wins, Run.LastSound());
+		Assert.True(Run.Drew("DrawTexture \"tex_p1Wins\""));
+		Assert.True(level.p1Goal.triggered);
+		Assert.False(level.p2Goal.triggered);
 	}
 
 	[Fact]
